Reversing the panel while it is still sliding makes it jump. A Close during the opening slide first throws the panel to its opened position, and an Open during the closing slide throws it back to the closed one. A second Open during an opening slide also restarts it from the top.

A reversed slide should carry on from wherever the panel is, without a jump, and take less time when less distance is left. A repeated Open should let the running opening finish. Slides that start from rest must keep their present path and timing.

The jump comes from the fixed starting points of the two coroutines. CoOpen writes closedY before anything else and then animates from closedY, and CoClose begins its first segment at openedY. Neither looks at where the panel is. That is right for a panel at rest, but Open sets isOpen right after starting its coroutine, so a Close in the middle of an opening slide is an expected call, and its first frame lands near openedY whatever was on screen.

With the default values the effect is large. Suppose the panel is opening, has come down to 700, and Close is called. Today the first segment runs from 198 to 118 in 0.12 seconds and the second from 118 to 863 in 0.22. The panel drops roughly 500 units in one frame, dips, and only then climbs past the height it had before. In the other direction, a panel at 600 on its way up is put at 863 when Open is called and falls the whole distance again.

The obvious remedy is to replace both fixed starts with the current Y in every case. I don't want that, because it also alters slides from rest. The panel's position in the scene need not equal closedY before the first Open, and an Open on a settled, open panel replays the slide from closedY today. So I read the current position only when a slide is really being interrupted, and otherwise keep closedY for opening and openedY for closing.

That needs a reliable answer to whether a slide is running. A non-null moveCoroutine is tempting, but the handle stays set when the object is deactivated halfway, since the coroutine never reaches the line that clears it. I prefer a separate isSliding flag that each coroutine raises as its first step and lowers once its final position is written. Because the coroutine itself raises it, a start that fails on an inactive object doesn't leave the flag claiming a slide that never began.

Deactivation still needs care: Unity ends the coroutines of an inactive object, so the flag has to drop in OnDisable. Disabling only the component triggers the same callback while the coroutine keeps going, and there the flag must stay up. Checking activeInHierarchy separates the two. After a deactivation in mid-slide, the next Open therefore starts from closedY, just as it does at present.

Closing needs more than a new start value. If I kept both segments and merely began the first at the current Y, a panel caught at 700 would travel down to 118 before going up, which is the opposite of what Close asks for. The dip works as a small announcement when the panel is resting; a panel already in motion doesn't need it. So an interrupted opening goes straight from its current position to closedY, using the existing EaseInCubic, and the dip remains for a close from rest.

Opening has a milder version of the same question. A panel well above openedY should still come down past it and settle, so both segments stay and only the first one starts elsewhere. But a closing panel may be inside its dip, somewhere between 118 and 198. Sending it down to the overshoot first would move it away from its target for no reason. In that band I skip the descent and let the settling segment run from the current Y to openedY.

I test that band with the lower and higher of the two limits rather than assuming that the overshoot is below openedY. Both values are public fields and a negative bounceOffset puts the overshoot on the other side. The test applies only when a slide is being resumed, so a start from rest always runs both segments, even if closedY happens to lie inside the band.

Durations must shrink with the distance, or a panel a few units from closedY would spend the full 0.22 seconds creeping there. A plain proportional cut is too harsh at the short end: from 700 the remaining 163 of 745 units would get about 0.048 seconds, only a few frames. I scale by the square root of the share instead. That gives about 0.103 seconds for the same case, clearly shorter than a full rise yet still readable as movement.

The same rule covers the reopening cases. From 600 the descent to 118 is 482 of 745 units, so it takes about 0.177 seconds instead of 0.22, followed by the usual 0.18 second settle. From 150 there is no descent; the settle covers 48 of its normal 80 units in about 0.139 seconds. In both cases the first written position is the one the panel already has, where today it would be 863.

For a slide from rest the share is a distance divided by itself, so the factor is exactly one and the inspector durations pass through untouched. The share is clamped to one, which keeps a panel that sits further out than the normal start from getting a longer slide than configured. When the full distance is zero, as in the settle with a bounceOffset of zero, I return the configured duration, which avoids a division by zero and keeps the present hold.

A repeated Open during an opening slide is a different matter from a reversal, because the target hasn't changed. Restarting from the current Y would remove the jump but could add a second dip if the panel were already settling. Leaving the slide alone is simpler and looks right. The early return sits after the button has been hidden, so that part of Open still takes effect, and a call on a settled panel isn't caught by it and replays as before.

Open and Close both stop the old coroutine and now both choose a start, so I put that into one helper. It reads the position before stopping anything and clears the flag, which leaves each new coroutine to raise it again. The comments that describe the snap to closedY and the close always starting at openedY become false and have to go, as does the summary's claim that any running slide is stopped. The background is still hidden only when a close completes, so a reopened panel keeps it.

Tests should pin down the position on both sides of an interruption: a Close at 700 must never write a value below 700 and must end at 863, and an Open at 150 must not go down towards 118. I would also check that a second Open during an opening doesn't raise the panel to 863, that an Open after a deactivation in mid-slide begins at closedY, and that uninterrupted slides still take 0.40 seconds to open and 0.34 to close, give or take frame granularity.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI panel up and down between a closed and an opened anchored Y with a two-stage bounce,
- * showing the background and hiding the button when it opens. Open and Close each stop any slide
- * already running and start a new coroutine, kept in moveCoroutine so only one animation moves the
- * panel at a time. Each coroutine chains two eased MoveY segments that write the position through
- * SetY every frame.
+ * showing the background and hiding the button when it opens. Open and Close each stop a slide that
+ * runs the other way and start a new coroutine, kept in moveCoroutine so only one animation moves
+ * the panel at a time. From rest a coroutine chains two eased MoveY segments; when it takes over
+ * from a running slide it starts at the panel's current Y and shortens or leaves out segments to
+ * suit. MoveY writes the position through SetY every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public float closeUpDuration = 0.22f;
 
     private bool isOpen;
+    // True only while a slide is really running. moveCoroutine cannot tell, because it keeps its
+    // old value when the object is deactivated in the middle of a slide.
+    private bool isSliding;
     private Coroutine moveCoroutine;
 
     private void Awake()
@@ -34,6 +38,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the next slide starts from rest.
+        // Disabling only this component leaves the slide running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isSliding = false;
+        }
+    }
+
     public void Open()
     {
         if (targetRect == null)
@@ -53,12 +67,16 @@
             targetButton.SetActive(false);
         }
 
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
-
-        moveCoroutine = StartCoroutine(CoOpen());
+        // An opening slide that is already under way is left to finish.
+        if (isOpen && isSliding)
+        {
+            return;
+        }
+
+        bool resuming = isSliding;
+        float startY = TakeOverSlide(closedY);
+
+        moveCoroutine = StartCoroutine(CoOpen(startY, resuming));
         // The flag is set right away, so Close can run in the middle of an opening slide.
         isOpen = true;
     }
@@ -75,68 +93,83 @@
             targetButton.SetActive(true);
         }
 
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
-
-        moveCoroutine = StartCoroutine(CoClose());
+        bool resuming = isSliding;
+        float startY = TakeOverSlide(openedY);
+
+        moveCoroutine = StartCoroutine(CoClose(startY, resuming));
         isOpen = false;
     }
 
-    private IEnumerator CoOpen()
-    {
-        // Snapping to closedY first means an Open that interrupts a closing slide restarts from
-        // the closed position.
-        SetY(closedY);
-
-        // With the defaults the overshoot is 198 - 80 = 118, so the panel moves from 863 past 198
-        // to 118 and then settles at 198.
+    private IEnumerator CoOpen(float startY, bool resuming)
+    {
+        isSliding = true;
+        SetY(startY);
+
+        // With the defaults the overshoot is 198 - 80 = 118, so from rest the panel moves from 863
+        // past 198 to 118 and then settles at 198.
         float openOvershootY = openedY - bounceOffset;
-
-        // 아래로 삐끗 내려왔다가
-        yield return MoveY(
-            closedY,
-            openOvershootY,
-            openDownDuration,
-            EaseOutCubic
-        );
+        float settleFromY = startY;
+
+        // A closing panel caught between the overshoot and openedY only has to settle; going down
+        // first would take it away from its target.
+        if (!resuming || !IsInBounce(startY, openOvershootY))
+        {
+            // 아래로 삐끗 내려왔다가
+            yield return MoveY(
+                startY,
+                openOvershootY,
+                ScaleDuration(openDownDuration, startY, closedY, openOvershootY),
+                EaseOutCubic
+            );
+
+            settleFromY = openOvershootY;
+        }
 
         // 살짝 백하듯 제자리로
         yield return MoveY(
-            openOvershootY,
+            settleFromY,
             openedY,
-            openBackDuration,
+            ScaleDuration(openBackDuration, settleFromY, openOvershootY, openedY),
             EaseOutBack
         );
 
         SetY(openedY);
+        isSliding = false;
         moveCoroutine = null;
     }
 
-    private IEnumerator CoClose()
-    {
-        // The close always starts from openedY, so if it interrupts an opening slide the panel
-        // jumps there first.
+    private IEnumerator CoClose(float startY, bool resuming)
+    {
+        isSliding = true;
+
         float closeOvershootY = openedY - bounceOffset;
-
-        // 살짝 내려갔다가
-        yield return MoveY(
-            openedY,
-            closeOvershootY,
-            closeDownDuration,
-            EaseOutCubic
-        );
+        float riseFromY = startY;
+
+        // The dip announces the close of a panel at rest. A panel caught while opening skips it
+        // and goes straight to closedY from where it is.
+        if (!resuming)
+        {
+            // 살짝 내려갔다가
+            yield return MoveY(
+                startY,
+                closeOvershootY,
+                closeDownDuration,
+                EaseOutCubic
+            );
+
+            riseFromY = closeOvershootY;
+        }
 
         // 위로 튕기듯 닫기
         yield return MoveY(
-            closeOvershootY,
+            riseFromY,
             closedY,
-            closeUpDuration,
+            ScaleDuration(closeUpDuration, riseFromY, closeOvershootY, closedY),
             EaseInCubic
         );
 
         SetY(closedY);
+        isSliding = false;
         // The background is hidden only after the slide finishes; an Open that interrupts the
         // close skips this step.
         if (background != null)
@@ -144,6 +177,43 @@
             background.SetActive(false);
         }
         moveCoroutine = null;
+    }
+
+    // Stops the running slide, if any, and returns the Y the next one starts from: the panel's
+    // current Y when a slide is interrupted, restY otherwise.
+    private float TakeOverSlide(float restY)
+    {
+        float startY = isSliding ? targetRect.anchoredPosition.y : restY;
+
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+
+        // The new coroutine sets the flag again once it has really started.
+        isSliding = false;
+        return startY;
+    }
+
+    private bool IsInBounce(float y, float overshootY)
+    {
+        // bounceOffset may be negative, so either limit can be the lower one.
+        return y >= Mathf.Min(overshootY, openedY) && y <= Mathf.Max(overshootY, openedY);
+    }
+
+    // Shortens a segment that starts at from instead of fullFrom. The square root leaves short
+    // distances enough time to be seen as movement; a full segment keeps its duration.
+    private float ScaleDuration(float duration, float from, float fullFrom, float to)
+    {
+        float fullDistance = Mathf.Abs(to - fullFrom);
+
+        if (fullDistance <= 0f)
+        {
+            return duration;
+        }
+
+        float share = Mathf.Clamp01(Mathf.Abs(to - from) / fullDistance);
+        return duration * Mathf.Sqrt(share);
     }
 
     private IEnumerator MoveY(float from, float to, float duration, System.Func<float, float> easeFunc)
